When a move fails, GoToUnblockedSpace searches for a path again from where the character stands, and it does so every time, with no end. As long as a path is found but walking it keeps failing, the action stays running and never gives the agent a failure to react to. Whoever sets up the action should be able to say how many times it may search again after a failed move within one run, after which it fails. Zero retries should be possible. Actions set up without a limit must behave exactly as they do today.

The action has two ways to end once it is under way. Update returns SUCCESS when pathMover.IsDone is true, and it returns whatever Restart gives when pathMover.HasFailed is true. The comment in Start says that Restart returns only FAILED or RUNNING and that a found path always leaves the action running. So after a failed move the only route to FAILED is a search that finds nothing. A move that fails on a path that does exist is never enough, however often it happens.

That combination can last. The mover and the search share one reachability, as the summary on pathMover says, so a search made right after a failed move judges tiles by the same rule as the one before it. If the character has not moved and the world has not changed, it probably finds the same path, and the mover then probably fails for the same reason. What makes PathMover report a failure is defined elsewhere and still has to be checked, but this action should not depend on that cause going away by itself.

I want the bound to be an option and not a new fixed rule. Searching again without limit is what every present user of the action gets, and some may rely on it where a short obstruction clears after several attempts. So the default is UNLIMITED_RETRIES, which is -1, and any negative value means the same. With that default TakeRetry returns true at once and does not touch the counter, so Update goes on to Restart after each failed move just as it does now.

The option is a settable property, MaxRetries, and not a constructor argument. The class has a public constructor without parameters, and actions of this kind are probably created through it by the surrounding framework, so it has to stay. A property works with that constructor and with an object initializer alike, and it avoids a second constructor that would have to be kept in step. The backing field holds the default, in the same way that the class already initialises pathMover where it is declared.

For what to count, I considered counting only failures in a row on the same tile and starting again whenever the character has got somewhere. That is kinder to a long walk with several interruptions, but a character pushed back and forth between two tiles would reset the count each time and never reach the limit. A count over the whole run is easier to explain and always ends. The price is that a long walk uses up the same allowance as a short one, which whoever picks the number can allow for.

The counter has to belong to one run of the action. The same instance can be started again, so Start sets retryCount to zero right after base.Start and before the first search. Without that, a second run would begin with the retries already spent by the first. The first search in Start is not a retry and does not go through TakeRetry, so a limit of zero still allows one full attempt.

Take MaxRetries at 2 and a mover that fails after every search. Today the first, second, third and every later failure all lead to Restart, and the result is RUNNING for as long as a path is found. With the limit, the first failure finds retryCount at 0, raises it to 1 and searches again; the second raises it to 2 and searches again; the third finds 2 >= 2 and Update returns FAILED without another search. With MaxRetries at 0, the very first failed move gives FAILED.

An early failure from an unreachable goal is unaffected: if Restart finds no path during a permitted retry, its FAILED is returned as before, even with retries left. Success is checked before the failure branch, so a finished move never consumes a retry. The header comment and the comment in Update both say that a failed move leads to another search, so both need the new condition.

A test should pin down four things: with no limit set, many failed moves in a row still lead to a search each time; with a limit of 2, the third failed move returns FAILED; with 0, the first one does; and after a run that used up its retries, a new Start gives the full number again. A stand-in for the path signal that always reports a reachable path is probably needed, along with some way to make the mover fail on demand.

@@ -2,7 +2,8 @@
  * Walks a character to a tile accepted by UnblockedTileIdentifier. Restart finds the tile under
  * the character, has the RESOLVE_PATH_WITH_GOAL_IDENTIFIER signal fill the reused path, and starts
  * the path mover on it. Update advances the mover each tick, succeeds when it is done, and calls
- * Restart again after a failed move.
+ * Restart again after a failed move for as long as MaxRetries allows it. By default there is no
+ * limit.
  */
 using Common.Math;
 using Common.Query;
@@ -20,18 +21,57 @@
         /// planning and movement follow the same rule.
         /// </summary>
         private PathMover pathMover = new PathMover("Worker", IgnoreBlockerReachability.Instance);
+
+        /// <summary>
+        /// Value of MaxRetries that allows a new search after every failed move.
+        /// </summary>
+        public const int UNLIMITED_RETRIES = -1;
+
+        private int maxRetries = UNLIMITED_RETRIES;
+        // Retries used since the last Start. Not counted while there is no limit.
+        private int retryCount = 0;
         /**============================================================================================================*/
         public GoToUnblockedSpace() {
         }
         /**============================================================================================================*/
+        /// <summary>
+        /// How many times one run of the action may search for a path again after a failed move.
+        /// The first search is not counted, so 0 means a single attempt. Any negative value means
+        /// no limit.
+        /// </summary>
+        public int MaxRetries {
+            get {
+                return maxRetries;
+            }
+            set {
+                maxRetries = value;
+            }
+        }
+        /**============================================================================================================*/
         public override GoapBrain.GoapResult Start(GoapBrain.GoapAgent agent) {
             base.Start(agent);
+            // Each run of the action gets the full number of retries.
+            retryCount = 0;
             // Restart returns only FAILED or RUNNING, so a found path always leaves the action
             // running.
             if(Restart() == GoapBrain.GoapResult.FAILED) {
                 return GoapBrain.GoapResult.FAILED;
             }
             return GoapBrain.GoapResult.RUNNING;
+        }
+        /**============================================================================================================*/
+        /// <summary>
+        /// Uses up one retry. Returns false if none is left.
+        /// </summary>
+        private bool TakeRetry() {
+            if(maxRetries < 0) {
+                return true;
+            }
+            if(retryCount >= maxRetries) {
+                return false;
+            }
+            ++retryCount;
+            return true;
         }
         /**============================================================================================================*/
         private GoapBrain.GoapResult Restart() {
@@ -64,8 +104,11 @@
                 return GoapBrain.GoapResult.SUCCESS;
             }
             // On a failed move the path is searched again from the current position; the action
-            // fails if no path is found.
+            // fails if no retry is left or no path is found.
             if(pathMover.HasFailed) {
+                if(!TakeRetry()) {
+                    return GoapBrain.GoapResult.FAILED;
+                }
                 return Restart();
             }
             return GoapBrain.GoapResult.RUNNING;
